The Azure sign-ins sync endpoints can drop a request they have already accepted. Changing the event type setting without mentioning a full sync cancels one that is still waiting for the tenant. Creating a background sync over an ordinary collection record loses a waiting full sync too. A create request whose body does not mark the record as background reports success, yet no background sync is stored.

A waiting full sync should survive unless the setting request explicitly turns it off. A reported background sync should really be one, so repeating the request no longer overwrites it.

The sign-ins actions, apart from the one that only reads the event type setting, all work on an AzureSignInCollectionInfo fetched by tenant id, and two of its fields matter here: doFullSync and isBackground. Both write paths treat what the current request happens to carry as the complete truth, so anything the request leaves out is stored as false. That is how a full sync accepted earlier disappears without anybody asking for it.

The first case is ModifySignInsEventTypeSettingStatus. Its doSignInsFullSync parameter is a plain bool defaulting to false, and when the setting change succeeds and a record exists, that value is assigned to a.doFullSync unconditionally. Take a tenant whose record has doFullSync true and a request with status true and no doSignInsFullSync. Under the present lines the record is written back with doFullSync false. The caller only meant to change the event type setting, but has also cancelled the full sync. The method cannot notice, because an omitted value and an explicit false look identical to it.

Making the parameter a nullable bool with a null default separates those two. With the same request, doSignInsFullSync has no value, the inner block is skipped and the record keeps doFullSync true. An explicit true still sets the flag and an explicit false still clears it, so a client that sends the value gets what it gets now. The route and the parameter name stay as they are, and any C# code passing a bool still compiles through the implicit conversion.

I considered keeping the bool and only ever writing true. That would be a smaller change, but it would take away the one way this action has of switching a full sync off, and a client sending false on purpose would be silently ignored. The nullable form fixes the omission without giving the explicit value a new meaning.

The second case is CreateAzureSignInsBackgroundSync. When the stored record is absent or is not a background one, the posted object goes straight to Put. Suppose the stored record has isBackground false and doFullSync true, and the posted one has isBackground true and doFullSync false. Put receives the posted object as it came, so the tenant's record probably ends up with doFullSync false. The stored object is already in hand as azureSignInCollectionInfo1, so the waiting flag can be moved onto the posted one before the write. The result is then a background record with doFullSync true.

The same action has a related hole in isBackground. With no stored record and a body that leaves the flag false, the condition lets the request in, Put stores a record that is not a background sync, and the reply says one was created successfully. Sending the request again meets the very same condition, since the stored record still has isBackground false, so it is overwritten and reported as created a second time. With the flag forced to true, the first request stores a real background record, and the second no longer satisfies the condition and leaves that record alone.

I force the flag rather than reject such a body. The route exists to create a background sync, so the caller's intent is clear even when the field is missing, and a refusal would break clients that currently receive the success text. The assignment relies on isBackground being writable; that is very probably so, because the object is bound from the posted body and doFullSync on the same class is already assigned in this controller.

Both adjustments prepare a posted record to take over from a stored one, so I put them together in a small private helper, PrepareBackgroundSync, called right before Put. Being private and static, it cannot turn into an action. It only ever raises doFullSync: a posted true stays true whatever was stored, and a missing stored record leaves the posted value alone. Other stored fields are not copied, because a new background sync should bring its own values.

One limit remains on purpose. If a setting change asks for a full sync and the tenant has no record, nothing is written, as now. Creating a record there would mean guessing how the collector treats one it did not start itself, which has to be checked separately. The comment in ModifySignInsEventTypeSettingStatus keeps saying this and now also explains the omitted value. The note at the top of the file gains a sentence on the rule, since it spans several actions.

Tests should pin the three inputs of the setting action against a stored doFullSync of true: omitted keeps it, true keeps it and false clears it. For creation, they should check that a body without isBackground is stored with it set, that a second identical request does not write again, and that a waiting full sync on an ordinary record reaches its replacement. A last case with no stored record and doFullSync false should confirm that no full sync appears from nowhere.

@@ -6,6 +6,8 @@
  * GetPagedList through reflection, so GetPagedList must stay public, static and keep its name.
  * GetUserActivityData replaces the tenant in the filter with the current scope before dispatching
  * on a string key.
+ * The Azure sign-ins actions work on a stored record looked up by tenant. A full sync waiting on
+ * that record must survive their writes unless the caller explicitly turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +268,21 @@
 
         [AcceptVerbs("POST")]
         [Route("setAzureSignInsEventTypeSetting")]
-        public bool ModifySignInsEventTypeSettingStatus(int tenantId, bool status, bool doSignInsFullSync = false)
-        {
-            // The collection info is touched only when the setting change succeeds and a record
-            // already exists; otherwise doSignInsFullSync has no effect.
+        public bool ModifySignInsEventTypeSettingStatus(int tenantId, bool status, bool? doSignInsFullSync = null)
+        {
+            // The collection info is touched only when the setting change succeeds, a record
+            // already exists and the caller sent doSignInsFullSync; without a record the value
+            // has no effect.
+            // An omitted doSignInsFullSync is not the same as false: it leaves a full sync that is
+            // already waiting on the record as it is, while an explicit false cancels it.
             bool _return = AzureSignInsSettings.ModifySignInsEventTypeSettingStatus(tenantId, status);
 
             if (_return)
             {
                 AzureSignInCollectionInfo a = AzureSignInCollectionInfo.Get(tenantId);
-                if (a != null)
+                if (a != null && doSignInsFullSync.HasValue)
                 {
-                    a.doFullSync = doSignInsFullSync;
+                    a.doFullSync = doSignInsFullSync.Value;
                     AzureSignInCollectionInfo.Put(a);
                 }
             }
@@ -295,6 +300,9 @@
             // background sync, so an active background sync is never replaced here.
             if (azureSignInCollectionInfo1 == null || !azureSignInCollectionInfo1.isBackground)
             {
+                // The posted info takes the place of the stored record, so it is completed from
+                // that record before it is written.
+                PrepareBackgroundSync(azureSignInCollectionInfo, azureSignInCollectionInfo1);
                 AzureSignInCollectionInfo.Put(azureSignInCollectionInfo);
                 return "AzureSignIns background sync created successfully";
             }
@@ -318,6 +326,25 @@
             return $"AzureSignIns background sync found. Period: {a.NewestSignInsFetchedTime} -> {a.OldestSignInsFetchedTime}";
         }
         
+        /// <summary>
+        /// Readies a posted info to replace the tenant's stored record as a background sync. The
+        /// stored record may be null when the tenant has none yet; its other fields are not
+        /// copied, since a new background sync brings its own values.
+        /// </summary>
+        private static void PrepareBackgroundSync(AzureSignInCollectionInfo postedInfo, AzureSignInCollectionInfo storedInfo)
+        {
+            // Always forced, whatever the posted body contained; a record stored without the flag
+            // would not count as a background sync and the next create request would replace it.
+            postedInfo.isBackground = true;
+
+            // A full sync still waiting on the replaced record moves to the new one. The flag is
+            // only ever raised here, so a full sync asked for in the posted body is kept as well.
+            if (storedInfo != null && storedInfo.doFullSync)
+            {
+                postedInfo.doFullSync = true;
+            }
+        }
+
         #endregion
     }
 }
